When rmprivate hits a private file or directory that the file system refuses to delete, because it is locked or access is denied, the error ends the whole run. The remaining items are never tried, and the summary of what was already deleted is lost. One refused deletion should not stop the rest. The run should carry on, keep any directory that still holds something, and count the item among the failures. It should always show the item's path and the reason, even without verbose, and return 1. Dry run and skipped items should behave as today.

The three places that touch the disk all have the same shape. If `options.DryRun` is off they call `BaseServices.DeleteFile` or `BaseServices.DeleteDirectory`, and right afterwards they call `results.FileDelete` or `results.DirectoryDelete`. Nothing stands around the call, so an exception from it leaves the method and skips the recording line. It goes on up through `RemovePrivateFiles`, which has no handler around its final lines.

That matters because this command only reports at the end. `RmPrivateResults` gathers counters and messages, and they become visible only when `PrintResults` runs. An exception halfway through therefore costs more than the items not yet reached. It also throws away the record of the ones already gone. For a command that destroys files with no workspace history behind them, losing that record is the worst part.

I take it that the two `BaseServices` calls probably let the usual .NET errors through: `IOException` for a file in use or a directory that cannot be removed, and `UnauthorizedAccessException` for missing permissions. I have to check that they do not wrap these in some other type. If they do, the set of caught types must follow, but the structure stays the same.

As an example, take a private directory `out` holding `a.txt`, `b.txt` and `c.txt`, read in that order, with `b.txt` locked by another process. Today `a.txt` is deleted and counted, the call for `b.txt` throws, `c.txt` is never tried, and no summary appears. With the new code `a.txt` and `c.txt` are deleted, `b.txt` is recorded as a failure, and `out` stays because it is not empty. The summary gets 2 files and 0 directories deleted, the failure line gets 1 file and 0 directories, and the return value is 1.

The simplest alternative is one try block around the loop over top-level paths, with the summary printed in a finally. That would save the record, but it would still abandon everything after the first locked file under the same path, which is usually where most of the work is. The handler belongs at the single deletion, since that is the smallest unit that can fail alone.

The other tempting option is to catch every exception. I don't want that. A failed assertion or a programming error should still surface loudly, and a `CmException` has its own meaning in this code base. Only the two types that say the file system refused are caught, so anything else leaves the method as it does now. `PathTooLongException` and `DirectoryNotFoundException` derive from `IOException`, so they are covered without being named.

Because file deletion happens in two places, once for an item handled directly and once inside the walk of a private directory, I put the attempt, the recording and the handling into one helper, `TryDeleteFile`. It returns true when the file is gone and false when the deletion was refused. `TryDeleteDirectory` does the same for directories. The try block holds only the deletion, and the success counter is raised after it, so one item can never be counted both as deleted and as failed.

The private directory walk already has the right mechanism for keeping a parent on disk: a local `result` that must be true before the directory itself is removed. The file branch there never needed to lower it, because a deletion either worked or threw. Now it has to, so the helper's answer is combined with `&=`. That operator always evaluates its right side, so a later file is still attempted after an earlier one has failed. A directory kept for this reason is not counted as a failure itself, since only the item that was refused goes into the counters.

On the reporting side I reuse the existing failure counters, so the failure line includes refused items along with skipped ones. Separate counters would need a new localized summary text, and that lives elsewhere. The comment above the condition speaks only of skipped items, so it has to say that refused items count too.

The message for a refused item is different from the skip messages in one respect: it is stored even when `mVerbose` is false. A skip is the command declining by rule, and a user who did not ask for details can live with a count. A refusal is unexpected, and a bare count of 1 would leave the user hunting for the file. The line is built from the server path, as the other messages are, followed by the exception's own message, so no new translated text is needed. It goes into the same list as the verbose messages, so in verbose mode it appears at its place in the order of the walk.

The return value needs care. `result` collects what the top-level calls return, but a recursive walk through a controlled directory probably does not pass its children's outcomes upward, since skipping controlled files there is ordinary. If I relied on `result` alone, a locked private file below a controlled directory could end in 0. So `RmPrivateResults` remembers whether any error was recorded, and the final line returns 0 only when `result` is true and there was none. The command class returns this number as its own result, so scripts probably see it as the exit status.

To see that second case with values, take a controlled directory `src` given recursively, containing one private file `tmp.bin` that cannot be deleted for lack of permission. Today the exception escapes before the return line is reached. With the new code the error is recorded, `HasErrors` is true, and the method returns 1 whatever `result` holds. If the only thing below `src` that is not deleted is a skipped item, `HasErrors` stays false and the return value depends on `result` exactly as before.

Dry run is unaffected by the handlers, because neither deletion is attempted when `options.DryRun` is set. The helpers go straight on to the success counters, so the locked `b.txt` is still counted as if it would go, and `out` reports 3 files and 1 directory. That is an honest limit of a dry run: it cannot know about a lock without trying. Errors that arise outside the deletions themselves are also left as they are, since they are not about one item being refused.

A test should hold a private file open without sharing on Windows, next to two free ones, and check that both free files are gone, that the directory and the locked file remain, that the notifier received the summary and a line with the locked file's path without verbose, and that the method returns 1. A second test should put the locked file below a controlled directory and expect 1 again. A third should cover a directory that empties but cannot be removed, expecting one failed directory and a kept parent. Finally, an ignored file below a controlled directory should still give the return value it gives today, so that the error check does not begin to punish ordinary skips.

@@ -5,8 +5,10 @@
  * directories when recursive, and hands private directories to DeletePrivateDirectory, which
  * removes them bottom-up. Ignored and cloaked filters protect matching items unless DeleteIgnored
  * is set. RmPrivateResults counts every outcome and prints a summary at the end, and DryRun
- * performs the same walk without touching disk.
+ * performs the same walk without touching disk. A deletion refused by the file system is recorded
+ * as a failure and the walk goes on with the next item.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -38,8 +40,8 @@
         }
 
         /// <summary>
-        /// Returns 0 when every top-level path was fully handled and 1 otherwise. An empty array
-        /// returns 0 with no output.
+        /// Returns 0 when every top-level path was fully handled and no deletion was refused by
+        /// the file system, and 1 otherwise. An empty array returns 0 with no output.
         /// </summary>
         public int RemovePrivateFiles(string[] paths, Options options)
         {
@@ -113,17 +115,28 @@
                 NotifyMessage(BaseCommandsLocalization.GetString(
                     BaseCommandsLocalization.Name.DeletePrivateDryrun));
 
-            return result ? 0 : 1;
+            // Errors below a controlled directory do not reach result, so they are checked apart.
+            return result && !results.HasErrors ? 0 : 1;
         }
 
         private delegate void Notify(string message);
 
         /// <summary>
-        /// Accumulates counters and, in verbose mode, one message per item. The messages are
+        /// Accumulates counters and messages. In verbose mode there is one message per item,
+        /// otherwise only the deletions refused by the file system have one. The messages are
         /// printed only by PrintResults, after the summary lines.
         /// </summary>
         private class RmPrivateResults
         {
+            /// <summary>
+            /// True once a deletion was refused by the file system. Skipped items do not count.
+            /// </summary>
+            internal bool HasErrors
+            {
+                get { return mHasErrors; }
+            }
+
+            private bool mHasErrors;
             private readonly List<string> mOutputStrings = new List<string>();
             private int mSuccessfulFileDeletes;
             private int mSuccessfulDirectoryDeletes;
@@ -210,13 +223,39 @@
                         BaseServices.GetItemServerPath(wkPath, path)));
             }
 
+            internal void FileDeleteError(string wkPath, string path, Exception error)
+            {
+                mFailedFileDeletes++;
+                AddError(wkPath, path, error);
+            }
+
+            internal void DirectoryDeleteError(string wkPath, string path, Exception error)
+            {
+                mFailedDirectoryDeletes++;
+                AddError(wkPath, path, error);
+            }
+
+            /// <summary>
+            /// The message is kept even when not verbose, because a refused deletion is
+            /// unexpected and the count alone does not tell which item is still on disk.
+            /// </summary>
+            private void AddError(string wkPath, string path, Exception error)
+            {
+                mHasErrors = true;
+                mOutputStrings.Add(string.Format(
+                    "{0}: {1}",
+                    BaseServices.GetItemServerPath(wkPath, path),
+                    error.Message));
+            }
+
             internal void PrintResults(Notify notify)
             {
                 notify(string.Format(
                     BaseCommandsLocalization.GetString(
                         BaseCommandsLocalization.Name.DeletePrivateDeletesSummary),
                     mSuccessfulFileDeletes, mSuccessfulDirectoryDeletes));
-                // The failure line appears only when at least one item was skipped.
+                // The failure line appears only when at least one item was skipped or could not
+                // be deleted.
                 if (mFailedFileDeletes > 0 || mFailedDirectoryDeletes > 0)
                 {
                     notify(string.Format(
@@ -278,11 +317,7 @@
                 // here.
                 CmAssert.AssertIsNull(wkTreeNode, "Error: deleting controlled file");
 
-                // In dry run the deletion is still counted and reported as if it had been done.
-                if (!options.DryRun)
-                    BaseServices.DeleteFile(path);
-                results.FileDelete(wkPath, path);
-                return true;
+                return TryDeleteFile(path, wkPath, options, results);
             }
 
             if (wkTreeNode == null)
@@ -361,9 +396,9 @@
 
                 if (!node.IsDir)
                 {
-                    if (!options.DryRun)
-                        BaseServices.DeleteFile(nodePath);
-                    results.FileDelete(wkPath, nodePath);
+                    // A file that could not be deleted keeps this directory on disk, but its
+                    // siblings are still tried.
+                    result &= TryDeleteFile(nodePath, wkPath, options, results);
                     continue;
                 }
 
@@ -380,9 +415,68 @@
             if (!result)
                 return false;
 
-            // In dry run the directory is counted as deleted even though its contents remain.
-            if (!options.DryRun)
-                BaseServices.DeleteDirectory(path);
+            return TryDeleteDirectory(path, wkPath, options, results);
+        }
+
+        /// <summary>
+        /// Deletes one private file and records the outcome. Returns false when the file system
+        /// refuses the deletion, for example because the file is locked. Any other exception is
+        /// left to the caller.
+        /// </summary>
+        private static bool TryDeleteFile(
+            string path,
+            string wkPath,
+            Options options,
+            RmPrivateResults results)
+        {
+            try
+            {
+                // In dry run the deletion is still counted and reported as if it had been done.
+                if (!options.DryRun)
+                    BaseServices.DeleteFile(path);
+            }
+            catch (IOException ex)
+            {
+                results.FileDeleteError(wkPath, path, ex);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                results.FileDeleteError(wkPath, path, ex);
+                return false;
+            }
+
+            results.FileDelete(wkPath, path);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes one private directory whose contents are already gone and records the outcome,
+        /// with the same error handling as TryDeleteFile.
+        /// </summary>
+        private static bool TryDeleteDirectory(
+            string path,
+            string wkPath,
+            Options options,
+            RmPrivateResults results)
+        {
+            try
+            {
+                // In dry run the directory is counted as deleted even though its contents remain.
+                if (!options.DryRun)
+                    BaseServices.DeleteDirectory(path);
+            }
+            catch (IOException ex)
+            {
+                results.DirectoryDeleteError(wkPath, path, ex);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                results.DirectoryDeleteError(wkPath, path, ex);
+                return false;
+            }
+
             results.DirectoryDelete(wkPath, path);
             return true;
         }
